Code that starts a quest step request without overriding the data callback cannot tell how that particular reply turned out. The shared step id may be left over from before, a primary result such as 3 reaches the callback as 1, and nothing signals that the quiz reject count has been saved.

Let any holder of the action be told, once per handled reply and after all other work, the code the server sent, the step id and whether this reply brought it, the reject count and the defence members. Negative results must be announced too. Existing callback arguments, saved values and the shared step id stay as they are.

The action takes in one reply and spreads the outcome over several places. Some of it goes to recieveQuestStepData, the step id goes into a static field, and the reject count goes into saved data under if_reject_answer. No single point exists where an outside holder of the action can ask what this reply amounted to. That is bearable for a subclass that overrides the callback and gets the raw JSON, but not for code that merely creates the action and sends it.

Such code exists: NetworkRequestManager creates a plain QuestStepAction and calls request2Server on it, and it also has a requestStep method that accepts any QuestStepAction. Neither route needs a subclass, so whatever the callback's parameters leave out is hard to reach from there. The defence members are one example, since the comment on the base callback says it forwards every value except that list.

The static step id is the most misleading part. It is assigned only when the reply has stid; otherwise the old number stays. Both BattleLogSendAction and AdditionalQuizAction put QuestStepAction.stepId into what they send, and PlayersStatus saves and restores it, so keeping the old number may well be relied on. I do not want to clear it. What is missing is a way to see that the number did not come from this reply.

The result code has a similar gap. resultu starts at 1 and is overwritten only by a secondary result. When there is only a primary one, it is checked for being negative and then forgotten. Changing what the callback receives could alter every screen that looks at that argument, so the true code has to travel by a separate route.

I settle on a public event, stepReplyHandled, raised at the very end of doAction with a small read-only object, StepReply. Adding parameters to recieveQuestStepData would carry the same facts, but it is a protected virtual method and any override of the present signature would stop compiling. A new virtual hook would be compatible, yet it would again serve only subclasses, and the gap is on the side of those who hold the action. An event serves both and costs nothing when nobody subscribes.

Timing matters. The reject count is saved only after the callback has run, so a callback that reads if_reject_answer gets the count from before this reply. Raising the event after the save means a listener can trust both the saved value and the one in the object. I leave the order of callback and save alone: getJsonIntField may throw on text that is not a number, and moving that call ahead of the callback would turn a late failure into an early one.

Take a reply with a primary result of 3, no secondary result, no stid, a QuizAnswer of 2 and no defmember, while the shared step id is 12. Under the present lines the callback sees resultu 1, stepId silently remains 12 and 2 is saved. With the new lines all of that still happens, and then the event reports result 3, stepId 12, hasOwnStepId false, rejectCount 2 and defenceMembers null. If the same reply carries stid 15, the shared id becomes 15 and the event reports 15 with hasOwnStepId true.

Now take a secondary result of -2. Today the error is logged, the callback gets -2 with nulls and empty lists, and the method returns before anything is saved. That remains, but between the callback and the return the event now reports result -2, the shared step id as it stands, hasOwnStepId false and rejectCount 0. The zero does not mean that a zero was stored, so the comment on that field says nothing is saved in this case. The primary failure branch does the same with resultR.

To carry the true code to the end I introduce sentResult without an initial value. Each branch assigns it after its negative check, so the compiler itself insists that both paths supply it. The comment above resultu says that a primary 3 is reported as 1; that now holds only for the callback, so I narrow the wording. The header comment also has to mention the final step.

On the successful path I copy the step id into replyStepId right after the stid check and before the callback. The field is static and public, so something started by the callback could change it before the event goes out, and hasOwnStepId would then describe a different number. The defence member list is passed by reference, the same instance the callback gets, because copying it would add work for no evident gain.

A few limits remain. If parsing or the callback throws, the event does not fire, just as the save does not happen; it announces handled replies, not every attempt. An exception thrown by a listener leaves doAction, but by then the save is done. A subclass that replaces doAction entirely would not raise it; the step actions I know of override request2Server, so this is probably no concern, though it still has to be checked.

Tests should feed doAction replies through a small subclass that records callback and event. They should pin down that the event comes exactly once per reply and after the callback, that the callback still gets 1 for a primary 3 while the event says 3, and that a missing stid leaves the shared id untouched with hasOwnStepId false. Both negative branches deserve a case each, checking that isSuccess is false and if_reject_answer is not written. One run without any subscriber should show that nothing breaks.

@@ -2,7 +2,9 @@
  * Fetches the deck and quiz data for a quest step and hands them to a virtual callback that
  * subclasses override. doAction checks the secondary result, or the primary one if there is none.
  * It then parses quizzes, step, decks, user status, helper card, helper status, follow flags, step
- * id and defence members. After calling recieveQuestStepData it saves the QuizAnswer count.
+ * id and defence members. After calling recieveQuestStepData it saves the QuizAnswer count, and
+ * last of all it raises stepReplyHandled. A negative result skips the parsing and the save, but
+ * the event is still raised.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,52 @@
 	/// reply carries stid.
 	/// </summary>
 	public static int stepId;
+
+	/// <summary>
+	/// What a single reply came to, for code that holds the action without overriding
+	/// recieveQuestStepData.
+	/// </summary>
+	public class StepReply
+	{
+		/// <summary>
+		/// The code as sent: the secondary result, or the primary one if there is none.
+		/// </summary>
+		public readonly int result;
+		/// <summary>
+		/// The step id this reply carried, or else the shared one that it left in place.
+		/// </summary>
+		public readonly int stepId;
+		/// <summary>
+		/// True only when stepId came with this reply.
+		/// </summary>
+		public readonly bool hasOwnStepId;
+		/// <summary>
+		/// The count saved for this reply. It is 0 for a negative result, when nothing is saved.
+		/// </summary>
+		public readonly int rejectCount;
+		/// <summary>
+		/// Null when the reply had no defence members field or the result is negative.
+		/// </summary>
+		public readonly List<DefenceQuestMemberData> defenceMembers;
+
+		public bool isSuccess {
+			get { return result >= 0; }
+		}
+
+		public StepReply (int result, int stepId, bool hasOwnStepId, int rejectCount, List<DefenceQuestMemberData> defenceMembers)
+		{
+			this.result = result;
+			this.stepId = stepId;
+			this.hasOwnStepId = hasOwnStepId;
+			this.rejectCount = rejectCount;
+			this.defenceMembers = defenceMembers;
+		}
+	}
+
+	/// <summary>
+	/// Raised once per handled reply, after recieveQuestStepData and the save.
+	/// </summary>
+	public event Action<StepReply> stepReplyHandled;
 	
 	public virtual void request2Server ()
 	{
@@ -31,23 +79,29 @@
 	{
 		JSONObject jsonObject = decrypt2JSON (rawDecryptedData);
 		// Stays 1 when there is no secondary result, because the primary result is then only
-		// checked for a negative value; a primary result of 3 is reported as 1.
+		// checked for a negative value; a primary result of 3 is reported to the callback as 1.
 		int resultu = 1;
+		// The code as sent, for stepReplyHandled; a primary result of 3 stays 3 here.
+		int sentResult;
 		if (jsonObject.HasField (SECONDARY_RESULTDATA)) {
 			resultu = (int)jsonObject.GetField (SECONDARY_RESULTDATA).n; 
 			// if result is negative, finish receiving.
 			if (resultu < 0) {
 				UnityEngine.Debug.LogError("resultu:" + resultu);
 				recieveQuestStepData (jsonObject, resultu, null, null, new ArrayList (), new ArrayList (), null, null, false, false, null);
+				raiseStepReplyHandled (new StepReply (resultu, stepId, false, 0, null));
 				return;
 			}
+			sentResult = resultu;
 		} else {
 			int resultR = (int)jsonObject.GetField (RESULTDATA).n; 
 			// if result is negative, finish receiving.
 			if (resultR < 0) {
 				recieveQuestStepData (jsonObject, resultR, null, null, new ArrayList (), new ArrayList (), null, null, false, false, null);
+				raiseStepReplyHandled (new StepReply (resultR, stepId, false, 0, null));
 				return;
 			}
+			sentResult = resultR;
 		}
 		
 		ArrayList quizDataList = JsonManager.parseJson ("Quiz", jsonObject);
@@ -83,9 +137,12 @@
 			}
 		}
 
-		if (jsonObject.HasField (STEPID)) {
+		bool hasOwnStepId = jsonObject.HasField (STEPID);
+		if (hasOwnStepId) {
 			stepId = (int)jsonObject.GetField (STEPID).n;
 		}
+		// Copied now, because the callback below could lead to a change of the static field.
+		int replyStepId = stepId;
 
 		List<DefenceQuestMemberData> questMemberList = null;
 		if(jsonObject.HasField("defmember"))
@@ -110,6 +167,15 @@
 		// Saved only after the callback has run; a missing field stores 0.
 		int rejectCnt = getJsonIntField (jsonObject, "QuizAnswer");
 		Game.SaveData.SetInt ("if_reject_answer", rejectCnt);
+
+		raiseStepReplyHandled (new StepReply (sentResult, replyStepId, hasOwnStepId, rejectCnt, questMemberList));
+	}
+
+	private void raiseStepReplyHandled (StepReply reply)
+	{
+		if (stepReplyHandled != null) {
+			stepReplyHandled (reply);
+		}
 	}
 
 	/// <summary>
